The friend ranking on the multiplayer main screen can leave the local player out. With four slots, someone ranked fifth or lower never appears, and neither does a player who has no entry while four or more friends are ranked, although a shorter list does add them with 0 points. The player should keep a slot in both cases, taking the last one from the friend there, with their real points if ranked and no misleading rank icon. The slots should also stay hidden whenever there is no friend ranking to show, including before the first one arrives and after the screen closes.

The ranking panel on this screen answers one question for the player: how do I stand against my friends? The present code answers it only when the friend list is short or the player is doing well. In the other cases the player's own row is missing, and those are the cases where a comparison would be most interesting.

The cause is in how InitRankView picks its rows. It computes cnt as the smaller of rankInfo.rankList.Count and playerIcons.Length, then copies entries 0 to cnt - 1 straight into slots 0 to cnt - 1. Nothing looks at entries past that point, so an own entry lower down is dropped. The branch that adds the local player by hand runs only when cnt is 0, or when cnt is below playerIcons.Length and rankInfo.haveMe is false. Once the slots are full, that branch cannot run at all.

Take six entries and four slots, with the local player sixth on 40 points and haveMe true. Today cnt is 4, slots 0 to 3 show the first four entries, and the player is nowhere. With the new selection the own entry is found at index 5, which is not below the slot count of 4, so slots 0 to 2 show the first three entries and slot 3 shows entry 5 with the text "40".

Now take four ranked friends and haveMe false. Today cnt is 4, the test for cnt below playerIcons.Length fails, and all four slots go to friends. Under the new rule the friends are limited to three slots, and slot 3 gets the local player with "0", the same row a two-friend list already produces in slot 2. With two friends the outcome does not move: friends in slots 0 and 1, the player in slot 2, slot 3 hidden.

The price is that the fourth friend loses a place in both situations. I accept that, because the full ranking sits behind RankViewBtn and this strip is a summary. A fifth slot would avoid the trade, but it needs new objects in the prefab and room in the layout, and the existing arrays are all sized at four. Keeping the change inside the selection logic means no scene asset has to move with it.

The rank icon needs care. Each slot has its own entry in playerRankIcons, so the icon probably stands for that fixed place. Showing the fourth icon beside a player who is sixth would be a false statement. I therefore show the icon only when the entry's index equals the slot it lands in, which is true for every ordinary row and false for the own entry moved up from below. The hand-added row for an unranked player already hides its icon, so the two cases look consistent.

To find the own entry I compare userId with GameManager._Player.PlayerId, the comparison the loop already makes when it chooses between the local name and the one sent with the entry. I skip entries whose isNpc is 1, since the present code tests for an NPC before it considers the id, and an NPC must keep the name that comes from GetBpWordById. The search walks the whole list, which is at most around a hundred entries if the request range of 0 to 99 is honoured, so its cost does not matter here.

I considered relying on haveMe alone. It says whether the player is included but not where, so it cannot supply the points or tell me whether the entry falls outside the slots. It still matters for the hand-added row: if haveMe is true and no own entry can be found, I do not invent a row with "0", because that would show a wrong score. This matches what happens today for a short list. An empty list remains the exception and puts the player in slot 0 regardless of the flag. I expect haveMe and the list to agree in practice, but that still has to be checked where the rank info is filled.

If they disagree the other way, with haveMe false while the list does hold the player, the present code shows them twice on a short list. The new condition also requires that no own entry was found, so the row appears once. That falls out of the search and needs no special handling.

The second half of the problem is stale rows. When GetPlayerRankInfo returns null, the method hides RankViewBtn and returns before reaching the loop that sets playerContents, so whatever the slots held stays on screen. CloseOnRender likewise hides the button but leaves the slots alone, so they are still switched on the next time the screen opens. On a very first opening, the slots are in whatever state the prefab has until a ranking is processed.

I want the slots to follow the button in these moments. A small method that shows the first so many slots and hides the rest covers the normal ending of InitRankView and, when given 0, hides everything. Calling it from Awake, from CloseOnRender and from the null branch closes all three gaps. The visible consequence is that a reopened screen has an empty strip until OnUpdata runs again, and I prefer that to rows left over from the previous visit.

The two hand-added branches are identical except for slot 0 against slot cnt, and their text and icon assignments repeat what the loop does for a ranked entry. With a third situation arriving, I would rather have one method for a slot's name, points, rank icon and NPC image, and one for the unranked local player. The first takes plain strings and flags, and SetContent stays with its callers because the two uses pass different click handlers: Message_Player.SendPlayerInfoMessage for listed entries and null for the added row. A ranked player moved into the last slot goes through the list path and so keeps the same handler as any own entry shown higher up.

One thing I leave alone is a null entry inside the list. Today it is skipped while its slot still counts towards cnt, and I keep that, since changing how gaps are presented is a separate question. The new search does have to tolerate such an entry, because it may now touch positions that were never read before.

A test should pin the slot contents for the boundary positions of the own entry with four slots. At index 3 nothing is displaced and the rank icon shows; at index 4 it replaces the fourth friend, keeps its points and has no icon. It should also cover no own entry with haveMe false for zero, three, four and five friends, where the player lands in slots 0, 3, 3 and 3. Finally, a null rank info after a filled panel, and closing the screen, should both leave every element of playerContents hidden.

@@ -3,7 +3,8 @@
  * ImplentOnRender either forwards to the match result stage or fills in the season, division,
  * track and reward panel from the shared UIMultiplayerManager, then asks for the friend race-point
  * ranking. OnUpdata fills the panel again and builds up to four ranking slots from the friend rank
- * info held on the player. CloseOnRender undoes the stage effects, the guide events and the
+ * info held on the player; a local player who ranks below the slots, or has no entry, takes the
+ * last one. CloseOnRender hides the slots and undoes the stage effects, the guide events and the
  * top-bar changes made while the screen was shown.
  */
 using UnityEngine;
@@ -108,6 +109,9 @@
 
         grayTeamBtnText.text = ExtensionFunction.GetLanguage("gvg_ui_03");
 
+        // No ranking has arrived yet, so the slots start hidden.
+        ShowRankSlots(0);
+
         base.Awake();
     }
 
@@ -167,7 +171,8 @@
         MainScene.getInstance().home3D.RestGvgStageEfx();
         UI3dModelManager.GetInstance().InactiveRepeatedRbtAV();
         rulePanel.Visible(false);
-        // The button stays hidden until InitRankView finds friend rank info.
+        // The slots and the button stay hidden until InitRankView finds friend rank info.
+        ShowRankSlots(0);
         RankViewBtn.Visible(false);
         GuideEventSender.SendCanvasCloseEvt(UIRootType.MultiplayerMain);
         LuaCavManager.TopBar.ResetBtnBackAction();
@@ -198,7 +203,10 @@
     }
 
     /// <summary>
-    /// This fills at most playerIcons.Length slots. Example: with 2 ranked friends and haveMe
+    /// This fills at most playerIcons.Length slots and keeps one of them for the local player.
+    /// Example: with 6 entries and the local player sixth, slots 0 to 2 get the first three
+    /// entries and slot 3 gets the local player with their own points and no rank icon.
+    /// Example: with 2 ranked friends and haveMe
     /// false, slots 0–1 get the friends, slot 2 gets the local player with 0 points, and slot 3 is
     /// hidden.
     /// </summary>
@@ -207,64 +215,89 @@
         var rankInfo = GameManager._Player.GetPlayerRankInfo(RankMode.RacePoint, RankType.Friend);
         if (rankInfo == null)
         {
+            ShowRankSlots(0);
             RankViewBtn.Visible(false);
             return;
         }
         RankViewBtn.Visible(true);
-        // cnt is the smaller of the list size and the slot count, e.g. 6 entries with 4 icons
-        // gives 4.
-        int cnt = rankInfo.rankList.Count >= playerIcons.Length ? playerIcons.Length : rankInfo.rankList.Count;
+        var rankList = rankInfo.rankList;
+        int slotCount = playerIcons.Length;
+
+        // myIndex is the place of the player's own entry in the whole list, or -1 without one.
+        int myIndex = -1;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            var entry = rankList[i];
+            if (entry != null && entry.isNpc != 1 && entry.userId == GameManager._Player.PlayerId)
+            {
+                myIndex = i;
+                break;
+            }
+        }
+
+        // A player without an entry gets an extra row; an empty list always shows that row.
+        bool addMe = rankList.Count == 0 || (myIndex < 0 && !rankInfo.haveMe);
+        // cnt is the number of slots filled from the list, e.g. 6 entries with 4 icons gives 4,
+        // or 3 when the last slot is needed for the extra row.
+        int cnt = Mathf.Min(rankList.Count, addMe ? slotCount - 1 : slotCount);
         for (int i = 0; i < cnt; i++)
         {
-            var info = rankInfo.rankList[i];
+            // An own entry that ranks below the slots takes the last one.
+            int index = (i == slotCount - 1 && myIndex >= slotCount) ? myIndex : i;
+            var info = rankList[index];
             if (info != null)
             {
                 playerIcons[i].SetContent(info.userIcon, info.userId, info.vipId, Message_Player.SendPlayerInfoMessage);
 
+                bool isNpc = info.isNpc == 1;
+                string showName = info.userName;
                 // An NPC (isNpc == 1) stores a word id in userName, which is resolved through
                 // GetBpWordById.
-                if (info.isNpc != 1)
-                {
-                    // The player's own entry shows the local name, not the name from the server.
-                    if (info.userId == GameManager._Player.PlayerId)
-                        playerNameTxt[i].text = GameManager._Player.PlayerName;
-                    else
-                        playerNameTxt[i].text = info.userName;
-                }
-                else
-                {
-                    playerNameTxt[i].text = ConfigDataModel.getInstance().GetBpWordById(info.userName);
-                }
-                playerPointTxt[i].text = info.integial.ToString();
-
-                playerRankIcons[i].Visible(true);
-                npcIcons[i].ToggleVisible(info.isNpc == 1);
+                if (isNpc)
+                    showName = ConfigDataModel.getInstance().GetBpWordById(info.userName);
+                // The player's own entry shows the local name, not the name from the server.
+                else if (index == myIndex)
+                    showName = GameManager._Player.PlayerName;
+
+                // The rank icon belongs to the slot, so it only fits an entry in its own place.
+                SetRankSlot(i, showName, info.integial.ToString(), index == i, isNpc);
             }
         }
 
-        // An empty list still shows the local player in slot 0, with 0 points and no rank icon.
-        if (cnt == 0)
-        {
-            playerIcons[0].SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, null);
-            playerNameTxt[0].text = GameManager._Player.PlayerName;
-            playerPointTxt[0].text = "0";
-            playerRankIcons[0].Visible(false);
-            npcIcons[0].ToggleVisible(false);
+        if (addMe)
+        {
+            ShowUnrankedMe(cnt);
             ++cnt;
         }
-        else if(cnt<playerIcons.Length&&!rankInfo.haveMe)
-        {
-            playerIcons[cnt].SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, null);
-            playerNameTxt[cnt].text = GameManager._Player.PlayerName;
-            playerPointTxt[cnt].text = "0";
-            playerRankIcons[cnt].Visible(false);
-            npcIcons[cnt].ToggleVisible(false);
-            ++cnt;
-        }
-
+
+        ShowRankSlots(cnt);
+    }
+
+    /// <summary>
+    /// Puts the local player into the slot with 0 points and no rank icon.
+    /// </summary>
+    private void ShowUnrankedMe(int slot)
+    {
+        playerIcons[slot].SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, null);
+        SetRankSlot(slot, GameManager._Player.PlayerName, "0", false, false);
+    }
+
+    private void SetRankSlot(int slot, string showName, string point, bool showRankIcon, bool isNpc)
+    {
+        playerNameTxt[slot].text = showName;
+        playerPointTxt[slot].text = point;
+        playerRankIcons[slot].Visible(showRankIcon);
+        npcIcons[slot].ToggleVisible(isNpc);
+    }
+
+    /// <summary>
+    /// Shows the first cnt slots and hides the rest, so stale entries from an earlier render don't
+    /// show. 0 hides them all.
+    /// </summary>
+    private void ShowRankSlots(int cnt)
+    {
         for (int i = 0; i < playerContents.Length; i++)
         {
-            // Slots past cnt are hidden, so stale entries from an earlier render don't show.
             playerContents[i].Visible(i < cnt);
         }
     }
